Reading a route field that was never set fails badly today. A route row loaded from a file with a missing element, or built without filling every field, holds DBNull, and the typed property then throws a bare InvalidCastException. That message names neither the field nor the table, so a bad route table is hard to find. Callers also have no typed way to ask whether a field is set. An unset field should instead fail with a data error that names the column and table. Each field should also get a typed check for whether it is set.

The row class exposes six typed properties, RouteCode, StartAnchor, EndAnchor, DestCellDirection, DirectionList and RoutePriority. Each getter is one line that indexes the row by column name and casts the boxed result to the property's type, for example (ushort)this["RouteCode"]. The comment on the RouteCode getter already states the weakness. When a column was never given a value it holds DBNull, and unboxing or casting DBNull to ushort, short or string throws InvalidCastException.

That exception is the wrong signal. An InvalidCastException reads like a programming error, a column declared with one type and read as another. Nothing in it says which of the six columns was empty or that the table is RouteDescriptor. The route table is data that AutoRoute reads and DumpRoutes writes, and rows can come from a file. When an element is missing from one RouteDescriptor entry, the failure should point at the data.

There is a second gap. Code that wants to tolerate a missing value has to go around the typed row, call IsNull with the column name spelled as a string, and hope it matches. The constructor comment warns that an unknown name throws ArgumentException. The typed wrapper exists so callers do not deal in those strings, so the null test belongs on the row next to the property it guards.

I considered making the columns non-nullable, with AllowDBNull false and default values. That would stop DBNull from appearing at all, but it changes what the table accepts. A row missing a field would then be rejected by Rows.Add, or would quietly get a default, and reading an older file with a gap would behave differently. The stored format and what callers can put into the table should stay as they are, so I only change what happens when an empty column is read.

I also considered wrapping each getter in try/catch for InvalidCastException. That repeats a block six times and catches a broader condition than DBNull. A single private helper on the row is cleaner. It reads this[columnName], compares the result with DBNull.Value, and throws StrongTypingException if they match. Otherwise it returns the value for the getter to cast. StrongTypingException lives in System.Data, which the file already imports. It is the exception the framework's typed data sets use for exactly this case, and its message can carry the column name and Table.TableName.

The order inside the helper matters. It reads through the indexer first and only then checks for DBNull. Calling IsNull first would change how a deleted row fails. The indexer on a deleted row throws its own exception today, and by going through the indexer that failure stays exactly as it is. Only the DBNull case is reworded. A detached row from NewRouteDescriptorRow still has its Table set, so Table.TableName is safe there as well.

Each property then gets a public IsXxxNull method, IsRouteCodeNull through IsRoutePriorityNull, each returning IsNull with its own column name. I place each one right after the property it checks, so each property and its null test sit together. Setters stay untouched, because assigning a typed value never produces DBNull. I add no SetXxxNull, since nothing in the program needs to clear a field and the task is about reading.

For example, take a row from NewRouteDescriptorRow where only RouteCode is set to 5. Today RouteCode returns 5, and reading StartAnchor throws InvalidCastException with the generic cast message. Afterwards RouteCode still returns 5, IsRouteCodeNull returns false, and IsStartAnchorNull returns true. Reading StartAnchor throws StrongTypingException with the message "The value for column 'StartAnchor' in table 'RouteDescriptor' is DBNull." For DirectionList with no value, the present string cast throws InvalidCastException. The new getter throws the same StrongTypingException naming 'DirectionList'. An empty string is not DBNull, so it is still returned as an empty string.

Callers will notice the change of exception type. Anything that caught InvalidCastException around these getters would no longer catch the DBNull case, because StrongTypingException derives from DataException. As far as I know, AutoRoute only builds rows with NewRouteDescriptorRow, fills them, adds them with Rows.Add, and iterates them in GenerateRoutes, so a catch like that is probably not there. I still mention it in the comments. Every existing member name, the column names, the table name and DataSetName stay as they are, so those calls compile and behave the same for fully populated rows.

Two comments become false and need fixing. The RouteCode getter comment says an unset column makes every getter throw InvalidCastException. It should now say StrongTypingException and point to the matching Is...Null check. The file header says the row's properties read the columns by name with a cast. That is still roughly true, but it should mention that an unset column is reported by name and that each column has a null test.

A test should create a table and a row, set only some fields, and check three things. Each IsXxxNull must report the right state. Each unset getter must throw StrongTypingException whose message contains its column name. Each set getter must return the stored value unchanged, including an empty string for DirectionList. Another case should load a route file with one RouteDescriptor entry missing an element through ReadXml, then read that field and expect the named error. The last case should delete a row, accept changes, and confirm that reading a property still fails as it did before, not with the new exception.

Altogether the change covers the header comment, the shared helper with the RouteCode property, and each of the other five properties. Each of the six getters now reads through the helper, and each property gains its null test.

@@ -2,7 +2,9 @@
  * Holds one DataTable named RouteDescriptor with six typed columns, which the DataSet constructor
  * builds and adds so the table exists before any row is read or written. The table overrides
  * GetRowType and NewRowFromBuilder so every row it creates is a RouteDescriptorRow. That row's
- * properties read and write the columns by name, with a cast.
+ * properties read and write the columns by name, with a cast. Reading a column that was never
+ * set throws StrongTypingException naming the column and table; each column has an IsXxxNull
+ * method to test for that first.
  */
 using System;
 using System.Data;
@@ -73,43 +75,89 @@
             {
             }
 
+            // Reads a column that the typed getters require to be set. The indexer is read first
+            // so a deleted row still fails the way it always has; only a DBNull value is turned
+            // into a StrongTypingException that names the column and table.
+            private object GetRequiredValue(string columnName)
+            {
+                object value = this[columnName];
+                if (value == DBNull.Value)
+                {
+                    throw new StrongTypingException(
+                        "The value for column '" + columnName + "' in table '" + Table.TableName
+                        + "' is DBNull.",
+                        null);
+                }
+                return value;
+            }
+
             public ushort RouteCode
             {
-                // A column left unset holds DBNull, and casting that to ushort throws
-                // InvalidCastException; the same holds for every getter below, including the
-                // string one.
-                get { return (ushort)this["RouteCode"]; }
+                // A column left unset holds DBNull; every getter below, including the string one,
+                // then throws StrongTypingException rather than InvalidCastException. Check with
+                // the matching Is...Null method first when the value may be missing.
+                get { return (ushort)GetRequiredValue("RouteCode"); }
                 set { this["RouteCode"] = value; }
+            }
+
+            public bool IsRouteCodeNull()
+            {
+                return IsNull("RouteCode");
             }
 
             public short StartAnchor
             {
-                get { return (short)this["StartAnchor"]; }
+                get { return (short)GetRequiredValue("StartAnchor"); }
                 set { this["StartAnchor"] = value; }
+            }
+
+            public bool IsStartAnchorNull()
+            {
+                return IsNull("StartAnchor");
             }
 
             public short EndAnchor
             {
-                get { return (short)this["EndAnchor"]; }
+                get { return (short)GetRequiredValue("EndAnchor"); }
                 set { this["EndAnchor"] = value; }
+            }
+
+            public bool IsEndAnchorNull()
+            {
+                return IsNull("EndAnchor");
             }
 
             public short DestCellDirection
             {
-                get { return (short)this["DestCellDirection"]; }
+                get { return (short)GetRequiredValue("DestCellDirection"); }
                 set { this["DestCellDirection"] = value; }
+            }
+
+            public bool IsDestCellDirectionNull()
+            {
+                return IsNull("DestCellDirection");
             }
 
             public string DirectionList
             {
-                get { return (string)this["DirectionList"]; }
+                get { return (string)GetRequiredValue("DirectionList"); }
                 set { this["DirectionList"] = value; }
+            }
+
+            public bool IsDirectionListNull()
+            {
+                return IsNull("DirectionList");
             }
 
             public ushort RoutePriority
             {
-                get { return (ushort)this["RoutePriority"]; }
+                get { return (ushort)GetRequiredValue("RoutePriority"); }
                 set { this["RoutePriority"] = value; }
+            }
+
+            public bool IsRoutePriorityNull()
+            {
+                return IsNull("RoutePriority");
             }
         }
     }
